Damage-ratio drops lose damage and cannot keep up with big hits. Once the accumulated damage reaches the DropNum percentage of max HP, exactly one item drops and the whole sum resets. A single heavy hit worth several thresholds gives one item, and whatever went past the threshold is thrown away. Each full threshold should give one drop, and only the used-up share should come off the sum. A cap should keep an instant kill from flooding the stage. Items spawned by the same trigger should be spread along x instead of stacking on one spot.

Today OnInjuredEnter adds reduceHp to m_curNum and computes rate as m_curNum divided by m_maxHp times 100. When rate reaches m_dropInfo.DropNum it sets m_curNum to 0 and calls AddDropItem once. A full reset is the cause of both problems in the task. Any damage past the threshold disappears. One injury can never produce more than one drop, however many thresholds it covers. With max HP 1000 and DropNum 10, a single hit of 250 gives rate 25, one drop, and a sum of 0. The 150 surplus damage, worth one more drop and a half, is gone.

I want the ratio counter to work in whole steps. The number of drops is how many full steps the accumulated damage covers. After dropping, only those steps come off, and the rest carries into the next injury. A float percentage accumulator would be the obvious way, but repeated float sums drift. Ten hits of 10 on 1000 HP could land a hair under 10 percent and miss a drop that the old integer sum would have given. So I keep the sum in integers and compare exactly. I store damage multiplied by 100 in a new long field, m_injuredSum. The step for one drop is DropNum times m_maxHp, also as a long. Comparing sum against step is then the same test as rate >= DropNum, without rounding. The long type keeps large HP values times 100 well clear of overflow.

With that, a hit of 250 on 1000 HP and DropNum 10 gives a sum of 25000 against a step of 10000. That is a count of 2 and a remainder of 5000, which is 5 percent. A follow-up hit of 50 brings the sum to 10000 and drops one more item with nothing left over. Under the present lines that second hit only reaches rate 5 and drops nothing. The existing example in the comment also changes. 120 damage gives 12000, one drop, and a remainder of 2000, so 2 percent carries over instead of being reset. I rewrite that comment to say exactly this.

The ratio sum gets its own field instead of reusing m_curNum. The hit counter and the damage sum are different quantities. A long scaled sum does not fit the int counter that OnBeHitEnter increments. A drop record has a single DropType, so the two never run at once anyway. m_curNum stays as the hit counter, and OnBeHitEnter is untouched. The constructor and Init both zero m_injuredSum next to m_curNum, so re-initialising an object starts the ratio count fresh, just as it does for hits. The Init comment says it resets "the counter", so I make that plural.

DropNum of zero or below needs care. In the present lines, rate >= DropNum always holds for non-negative damage when DropNum is 0, so every injury drops one item and resets. With the step approach a zero step would divide by zero. So when the step is not positive I keep the old behaviour: clear the sum, drop once, return. That branch also catches a negative m_maxHp, which would otherwise produce a negative count. The existing m_maxHp == 0 guard above stays as it is.

An uncapped count would turn an instant kill on a low DropNum record into dozens of spawns in one frame. With DropNum 1, a 1000-damage hit on 1000 HP would mean 100 items. I cap the drops from one injury with a private constant, MaxDropsPerTrigger, set to 5. The remainder is still computed from the full count, so steps beyond the cap are dropped rather than banked. Otherwise one huge hit would keep draining into later injuries. A table-driven cap would be nicer, but MSDropInfo probably defines only the fields this class already reads, and I am not going to invent new columns.

Several drops from one trigger need several rolls. AddDropItem rolls once per call, so calling it in a loop would be the obvious path. But then each call would spawn its items at the same offSetX, and they would stack. The same stacking already happens today within one roll: overlapping ranges can match several entries, and every one is spawned with the same offSetX. I split the work into three steps. A private CollectDropIds does the roll-and-parse exactly as before but appends matching ids to a list. A new public AddDropItems(count, offSetX) guards as the old method did, also rejects a non-positive count, runs count rolls and hands the list on. A private SpawnDropItems then issues the Lua calls.

SpawnDropItems centres the items on offSetX, DropSpacing apart. The start is offSetX minus (count - 1) times DropSpacing over 2. One item therefore lands exactly at offSetX, as before. Two items sit half a spacing either side, and three sit at -spacing, 0 and +spacing. DropSpacing is a private constant of 0.5f. The offset is probably in world units on the Lua side, so this is a tunable rather than something the code derives.

AddDropItem(float offSetX = 0) keeps its signature and simply forwards to AddDropItems(1, offSetX). OnBeHitEnter and OnDeathEnter still call it with no argument, and the three handler calls from MSUnitObject keep compiling and behaving as they do, apart from the intended ratio change. For a single roll that matches a single entry, the Lua call gets the same id, parent, curSectorId, null and offSetX as today. If one roll matches several entries, the order is still the order of the DropItem string, but their x positions now differ. For a well-formed drop string, that is the one change a caller of the single-roll path would see.

There is one subtle difference in failure behaviour. int.Parse still throws on a non-numeric part, but the throw now happens while collecting, before any Lua call. Under the present lines, entries before the bad one would already have been spawned. A corrupt drop string now spawns nothing and still raises the same FormatException. I think that is the better outcome, and the exception type and cause do not change.

The header summary claims that the ratio sum simply accumulates toward DropNum and that each trigger rolls one number. Both become false, so I rewrite it. It now describes the carried remainder, one drop per step up to a cap, and the spreading of items from one trigger. The inline comment about the shared roll from 0 to 99 stays true, because each CollectDropIds call rolls once and shares that roll across entries. The comment on the id&min&max format and the inclusive-bounds example also stay true and stay where they are. The new code needs List<int>, so System.Collections.Generic joins the imports. Math.Min on longs comes from System, which is already imported.

A test should pin down several things, with max HP 1000 and DropNum 10. A 120 hit gives one drop and a second 80 hit gives another, where the old code gave none for the second. A 250 hit produces two spawn calls. A 5000 hit produces exactly five. With DropNum 0, every injury produces one drop. On the spacing side, a single matched item is spawned at the passed offset, and two matches in one roll are spawned at offset minus 0.25 and plus 0.25. AddDropItems with a count of 0 should spawn nothing.

Edge cases worth a thought: reduceHp of 0 adds nothing and cannot reach a positive step. Negative reduceHp, if healing ever comes through this path, lowers the sum. The count is only taken once the sum reaches the step, so a negative sum never yields a negative count. A null parent or closed drop state still stops AddDropItems before any roll, exactly as the old guard did.

@@ -1,11 +1,13 @@
 /*
  * Decides when an object spawns drop items, using the drop table record chosen by id. After Init,
  * the hit, injury and death handlers each act only for their own drop type. Hits count toward
- * DropNum, damage accumulates as a percentage of max HP toward DropNum, and death drops at once.
- * Each trigger calls AddDropItem, which rolls one number and asks Lua to spawn every listed item
- * whose range contains it.
+ * DropNum, damage accumulates as a percentage of max HP toward DropNum and keeps whatever is left
+ * over past each full step, and death drops at once. A big hit that covers several steps drops once
+ * per step, up to a cap. Every drop rolls one number and asks Lua to spawn every listed item whose
+ * range contains it; items spawned by the same trigger are spread along x around the given offset.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,8 +22,15 @@
     private MSDropInfo m_dropInfo;
     private int m_maxHp;
     private int m_curNum;
+    // Damage taken for StrikeRatioDrop, scaled by 100 so it compares exactly with DropNum% of max HP.
+    private long m_injuredSum;
     private Transform parent;
     private int curSectorId;
+
+    // A single injury never triggers more than this many drops, however many steps it covers.
+    private const int MaxDropsPerTrigger = 5;
+    // Horizontal distance between items spawned by the same trigger.
+    private const float DropSpacing = 0.5f;
 
     /// <summary>
     /// 构造
@@ -34,18 +43,20 @@
         m_dropInfo = null;
         m_maxHp = 0;
         m_curNum = 0;
+        m_injuredSum = 0;
         parent = null;
         curSectorId = 0;
     }
 
     public void Init(int _dropId, int _maxHp, Transform _parent, int _curSectorId)
     {
-        // Resets the counter and drop info on every call; with id 0 it returns early, leaving the
+        // Resets the counters and drop info on every call; with id 0 it returns early, leaving the
         // drop info null so each handler stops at its drop-info check.
         m_dropInfo = null;
         m_dropDataId = _dropId;
         m_maxHp = _maxHp;
         m_curNum = 0;
+        m_injuredSum = 0;
 
         //Drop ID为0则关闭Drop系统
         if (m_dropDataId == 0)
@@ -112,17 +123,32 @@
             return;
         }
 
-        m_curNum += reduceHp;
-
-        // Damage is summed as a percentage of max HP: with max HP 1000 and DropNum 10, 120
-        // accumulated damage gives 12, which drops an item and resets the sum.
-        var rate = (float)m_curNum / m_maxHp * 100;
-        if (rate >= m_dropInfo.DropNum)
-        {
-            m_curNum = 0;
+        // Damage is summed as a percentage of max HP. Each full DropNum step drops one item and
+        // only that step is taken off the sum: with max HP 1000 and DropNum 10, 120 accumulated
+        // damage gives 12, which drops one item and keeps 2, while a single hit of 250 gives 25,
+        // which drops two items and keeps 5.
+        m_injuredSum += (long)reduceHp * 100;
+
+        var step = (long)m_dropInfo.DropNum * m_maxHp;
+        if (step <= 0)
+        {
+            // Without a positive step the threshold always passes, so every injury drops one item.
+            m_injuredSum = 0;
 
             AddDropItem();
-        }
+            return;
+        }
+
+        if (m_injuredSum < step)
+        {
+            return;
+        }
+
+        var count = m_injuredSum / step;
+        m_injuredSum -= count * step;
+
+        // Steps beyond the cap are not kept for later injuries.
+        AddDropItems((int)Math.Min(count, (long)MaxDropsPerTrigger));
     }
 
     public void OnDeathEnter()
@@ -147,10 +173,30 @@
 
     public void AddDropItem(float offSetX = 0)
     {
-        if (!IsOpenDrop() || parent == null || m_dropInfo == null)
-        {
-            return;
-        }
+        AddDropItems(1, offSetX);
+    }
+
+    /// <summary>
+    /// Rolls count times and spawns every matched item, centred on offSetX and DropSpacing apart.
+    /// </summary>
+    public void AddDropItems(int count, float offSetX = 0)
+    {
+        if (!IsOpenDrop() || parent == null || m_dropInfo == null || count <= 0)
+        {
+            return;
+        }
+
+        var ids = new List<int>();
+        for (int n = 0; n < count; n++)
+        {
+            CollectDropIds(ids);
+        }
+
+        SpawnDropItems(ids, offSetX);
+    }
+
+    private void CollectDropIds(List<int> ids)
+    {
 
         // One roll from 0 to 99 is shared by all entries, so overlapping ranges can spawn several
         // items at once.
@@ -191,7 +237,17 @@
                 continue;
             }
 
-            LuaScriptMgr.Instance.CallLuaFunction("StageLoadManager.addDropItem", id, parent, curSectorId, null, offSetX);
+            ids.Add(id);
+        }
+    }
+
+    private void SpawnDropItems(List<int> ids, float offSetX)
+    {
+        // A lone item keeps offSetX; several items are spread evenly on both sides of it.
+        var start = offSetX - (ids.Count - 1) * DropSpacing * 0.5f;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            LuaScriptMgr.Instance.CallLuaFunction("StageLoadManager.addDropItem", ids[i], parent, curSectorId, null, start + i * DropSpacing);
         }
     }
 }
